The camera smoothing behaviour eases every change the same way, however large. When the camera is cut or teleported to a new place, angle, field of view or magnification, the view sweeps across the whole gap instead of arriving at once. Designers need an optional limit, in the units of whichever property is being smoothed, beyond which a jump is taken immediately while ordinary motion keeps easing. It must be off by default so existing cameras behave as they do now, and a jump must not end the smoothing early: later frames continue to ease from the new value.

The component makes one camera property trail the value that other behaviours set. After each update it moves from the recorded value toward the current one by a fraction taken from the curve's abscissa, and ForceUpdateState then records the result for the next frame. Nothing in that scheme looks at how large the gap is. A small nudge and a cut to the far side of a track are both treated as motion to be softened, and for a cut that is the wrong answer.

With position smoothing, a recorded value of (0,0,0), a current value of (100,0,0) and an abscissa of 0.25, the camera lands at (25,0,0). If the target stays put and the abscissa does too, the next frame gives (43.75,0,0), so the viewer flies through everything in between. With a limit of 10 the gap of 100 is over it, the camera stays at (100,0,0), and that value is recorded. With the same limit and a target at (8,0,0), the gap is under it and the result is (2,0,0), exactly as now.

ForceUpdateState is public, and the car controller base already calls it, so a caller can resynchronise the smoothing by hand. That only helps code that knows a cut is happening, holds a reference to this component, and calls it after the camera has its new value. A behaviour that simply writes a distant position has no reason to know about smoothing at all. Since this component already holds both the recorded and the current value, it is the natural place to recognise the jump.

I add a SnapThreshold property beside VariableTypeToSmooth, with the same attribute and backing field style. Its unit follows the selected type: degrees for orientation and FOV, world units for position, plain magnification for the last. One value is enough because the component smooths only one property at a time; four separate limits would leave three of them meaningless on any instance. Zero is the default and means no limit, and I treat negative values the same way, so a camera that never sets it goes through the same blending as today.

The tempting shortcut is to force the abscissa to 1 on a jump, since 1 takes the current value in full. But reaching 1 is also what sends the behaviour idle, so the first cut would silently switch smoothing off. Instead I leave the abscissa alone and put the jump check ahead of the type branches: when it holds, no blend runs and the camera keeps the value it was given. The abscissa is still computed first, so a time-based curve advances on that frame as it would on any other, and the behaviour goes idle only when the curve itself gets there.

The comparison is strictly greater, so a gap exactly equal to the limit still eases. FOV and magnification can move either way, so their differences need an absolute value; without it a zoom from 70 to 30 degrees would give -40 and never count as a jump. Distance is unsigned by nature, and the angle between two orientations probably is as well, since it is already used as the amount to rotate by.

One thing deserves a comment on the property. The gap is measured from the smoothed value, not from the previous target, so it includes lag that has built up. A target moving 1 unit per frame with a fraction of 0.25 settles at a gap of 4 units, and a limit of 3 would therefore snap during steady motion. The limit has to sit above the normal trailing distance, and whoever tunes it should know that.

Tests should pin the default leaving blends untouched, a gap just under, equal to and just over the limit for each type, and a falling as well as a rising FOV. The most valuable one follows a jump with a small move and checks that it eases from the new value, which shows that the behaviour has not gone idle. The opening comment also needs to mention the exception, because it currently says every update blends.

@@ -3,7 +3,9 @@
  * behaviours set each frame. OnStart records the starting value. After each update, OnPostUpdate
  * moves the property from the recorded value toward the current one, using the curve's abscissa as
  * the fraction, then ForceUpdateState records the result for the next frame. Once the abscissa
- * reaches 1, the behaviour goes idle and stops blending.
+ * reaches 1, the behaviour goes idle and stops blending. When SnapThreshold is set, a gap larger
+ * than it is treated as a camera cut: the current value is kept as it is for that frame, and
+ * blending carries on from there.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -35,6 +37,16 @@
     private EnumTypeToSmooth _variableTypeToSmooth = EnumTypeToSmooth.Orientation;
 
     /// <summary>
+    /// Largest gap that is still smoothed; a larger one is applied at once. The unit follows
+    /// VariableTypeToSmooth: degrees for Orientation and FOV, world units for Position. The gap is
+    /// measured from the smoothed value, so keep this above the usual trailing distance. 0 or less
+    /// smooths every gap.
+    /// </summary>
+    [ProxyLess]
+    public float SnapThreshold { get { return _snapThreshold; } set { _snapThreshold = value;} }
+    private float _snapThreshold = 0f;
+
+    /// <summary>
     /// These fields hold the value applied on the previous frame; only the one matching
     /// VariableTypeToSmooth is kept current.
     /// </summary>
@@ -98,6 +110,34 @@
         {
             _lastMag = _camera.Magnification;
         }
+    }
+    /// <summary>
+    /// Tells whether the smoothed property is further from its recorded value than SnapThreshold
+    /// allows. Reads _camera without a null check, like ForceUpdateState.
+    /// </summary>
+    private bool IsBeyondSnapThreshold()
+    {
+        if (SnapThreshold <= 0f)
+            return false;
+
+        float gap = 0f;
+        if (VariableTypeToSmooth == EnumTypeToSmooth.Orientation)
+        {
+            gap = Ixtarex.Engine.Quaternion.AngleBetween(_camera.GameObject.WorldRotation, _lastOrientation).Degrees;
+        }
+        else if (VariableTypeToSmooth == EnumTypeToSmooth.Position)
+        {
+            gap = Ixtarex.Engine.Vector3.Distance(_camera.GameObject.WorldPosition, _lastPosition);
+        }
+        else if (VariableTypeToSmooth == EnumTypeToSmooth.FOV)
+        {
+            gap = System.Math.Abs(_camera.FOV.Degrees - _lastFOV);
+        }
+        else if (VariableTypeToSmooth == EnumTypeToSmooth.Magnification)
+        {
+            gap = System.Math.Abs(_camera.Magnification - _lastMag);
+        }
+        return gap > SnapThreshold;
     }
     public override void OnPostUpdate()
     {
@@ -109,8 +149,15 @@
             // value and 1 takes the current value in full.
             float abscissa = Curve.AbscisseType == CameraCurve.abscisseType.Time ? Curve.UpdateAbscisseTime(World.DeltaTime.Milliseconds) : Curve.Step;
 
+            // A cut keeps the camera's current value; abscissa is left alone so that the behaviour
+            // does not go idle because of it.
+            if (IsBeyondSnapThreshold())
+            {
+                if (LogInfo)
+                    Ixtarex.Log.Debug(string.Format("CameraEffectSmoothing snap type={0} threshold={1}", VariableTypeToSmooth, SnapThreshold));
+            }
             //smoooth out orientation in pitch and yaw 
-            if (VariableTypeToSmooth == EnumTypeToSmooth.Orientation)
+            else if (VariableTypeToSmooth == EnumTypeToSmooth.Orientation)
             {
                 Ixtarex.Engine.Angle angleRot = Ixtarex.Engine.Quaternion.AngleBetween(_camera.GameObject.WorldRotation, _lastOrientation);
                 if (LogInfo)
